An open fashion tab has no proper way to be brought up to date. The only public call that rebuilds its list is Show, and calling that on a tab that is already open adds the event handlers a second time, while one Hide removes them only once. We want handlers added once per opening, however often Show is called. Owners should be able to refresh an open tab without reopening it, with no effect on a closed one. Subclasses should be able to react to that refresh, and to redraw a single row when only that item has changed.

Show does four things in order: it calls UpdateFashionItemInfoList, then UpdateFashionList, then OnShow, and finally AddEvent. Hide calls OnHide and then RemoveEvent. Nothing in either method records whether the panel is already open, so each Show is treated as the first one and each Hide as its exact counterpart.

That works as long as owners strictly alternate the two. It stops working when someone uses Show to get fresh data into a panel that is already open, which is tempting because Show is the public method that rebuilds the list. The rebuild itself is fine. The trouble is the AddEvent at the end, which runs again although the handlers from the first call are still attached.

The sequence Show, Show, Hide makes it concrete. Under the present lines AddEvent runs twice and RemoveEvent once. If a subclass subscribes with an ordinary delegate addition, which is probably what the overrides in ChatBubblePanel and HeadIconPanel do, each notification is handled twice while the panel is open, and one handler stays attached after it is hidden. With a flag that remembers the opening, the same sequence runs AddEvent once and RemoveEvent once, so nothing is left over.

I want the flag to follow the event state, so where it is set matters. In Show it becomes true after OnShow and just before AddEvent. If the rebuild or OnShow throws, the flag stays false and a later Show still attaches the handlers. In Hide it becomes false after OnHide and before RemoveEvent. If OnHide throws, the handlers are still attached and the flag still says so, which stops the next Show from attaching a second set.

One alternative is to call RemoveEvent before every AddEvent. That needs no flag, but it runs the subclass's removal code on a first Show, when nothing has been added yet, and it gives me nothing to test when deciding whether a refresh should do any work. Another alternative is to return from Show at once when the panel is open. That would take away the rebuild and the OnShow call that a repeated Show gives today, and an owner may be relying on them. So a repeated Show keeps doing everything except AddEvent.

Hide keeps calling OnHide and RemoveEvent without any condition. An owner may well hide a freshly constructed panel simply to put its root into the inactive state, and skipping the body because the panel was never shown would change what that call does. Removing a delegate that was never added is normally harmless, so I see no gain in guarding it.

The refresh itself is a public method, RefreshIfShowing. On an open panel it rebuilds the info list and then resizes the grid, in the same order as Show, because the grid is sized from the list's Count. It does not go through OnShow, since subclasses override that for opening work, and a data change is not an opening. On a closed panel it returns straight away. Nothing is lost by that, because the next Show rebuilds the list anyway.

The list is only part of the panel, though. A subclass may also need to redo what it displays about the selected item, and its stored selection may point at an info object from before the rebuild. The base cannot know how to repair that, so I add an empty virtual OnRefresh that runs after the grid has been updated. Existing subclasses do not override it, so they compile as they are and get the list part without any work.

The finer case is one item changing state, for example being upgraded or put on. Rebuilding and resizing everything for that is heavy. What a subclass needs is to have its own OnRightScrollChange called again for the row that currently stands for that index. The obstacle is that the scroller is handed OnRightScrollChange directly, so the base never learns which Transform was given which index.

I therefore hand the scroller a small private method, BindRow, which records the index for the Transform and then calls OnRightScrollChange with the same two arguments. Overrides in subclasses are still reached through the virtual call, with the same values and at the same moments. I key the record by Transform, not by index, because rows are reused. Suppose a row is bound to index 0 and later to index 8. Keyed by Transform, the second binding replaces the first, so asking for 8 finds the row and asking for 0 finds nothing. Keyed by index, the entry for 0 would survive, and redrawing item 0 would paint it over item 8.

I did consider using _showFashionItemMap for the lookup. It yields a view, not the Transform that OnRightScrollChange wants, and it is filled by subclasses, so the base would depend on each of them filling it in the same way. A separate private record leaves that map exactly as subclasses know it. The new record has to be emptied in UpdateFashionList next to the map, before UpdateItemCount, or a row from a longer list could still be found by its old index. Both dictionaries then depend on the scroller binding its rows again during that call. The existing clear suggests that it does, but it should be checked in GridScroller, along with whether a row can be parked without a new binding.

RebindRow is protected, because turning an item into an index is the subclass's business. It returns false when the panel is closed, when the index is outside the list, or when no row stands for that index. With 12 items, index 12 is rejected by the bound and index -1 by the lower check. An index that is merely scrolled out of view also gives false, and that needs no further handling, because the row is bound from current data when it comes into view. The search leaves its loop before binding, since BindRow writes to the dictionary being enumerated and that would invalidate the enumerator.

Initialisation order needs a look, because InitView is called from the base constructor and hands the callback to the scroller. The dictionary is created in its field initializer, which runs before the constructor body, so it exists even if the scroller calls back immediately during Init. The flag starts as false, which is right for a panel that has not been shown yet.

Tests should use a small subclass that counts its hook calls. Show, Show, Hide must give one AddEvent and one RemoveEvent, with the list rebuilt twice, and another Show afterwards must add events again. A refresh before Show or after Hide must call neither the rebuild nor OnRefresh, and on an open panel it must call each once without touching OnShow or AddEvent. For rows, rebinding a bound index must reach OnRightScrollChange exactly once with that row and index. An index whose row has since been reused must return false without any binding.

@@ -3,8 +3,10 @@
  * GridScroller over _fashionItemInfoList and fills a reusable pool of cost cells. The constructor
  * fetches the fashion and bag models and then runs InitView, so every path it looks up must exist
  * under the root at construction. Show rebuilds the data list, resizes the grid, activates the
- * root and then adds events; Hide deactivates the root and then removes them. Subclasses supply
- * the data, the per-row binding through OnRightScrollChange and the button handlers, which are
+ * root and then adds events, once per opening however often it is called; Hide deactivates the
+ * root and then removes them. RefreshIfShowing brings an open panel up to date without reopening
+ * it, and RebindRow redraws a single row. Subclasses supply the data, the per-row binding through
+ * OnRightScrollChange, the button handlers and any extra refresh work in OnRefresh, which are
  * empty here.
  */
 using UnityEngine;
@@ -44,6 +46,15 @@
     protected FashionModel _fashionModel;
     protected BagModel _bagModel;
     /// <summary>
+    /// The index each row Transform was last bound to. Rows are reused while scrolling, so it is
+    /// keyed by the row: a new binding replaces the old index instead of leaving it behind.
+    /// </summary>
+    private Dictionary<Transform, int> _rowIndexDic = new Dictionary<Transform, int>();
+    /// <summary>
+    /// True from the AddEvent of a Show until the RemoveEvent of the next Hide.
+    /// </summary>
+    private bool _isShowing;
+    /// <summary>
     /// InitView is virtual and called from here, so an override runs before the derived constructor
     /// body and sees the derived fields only at their initializer values.
     /// </summary>
@@ -71,9 +82,9 @@
         _rightGridScroller._grid = _rightGridGo.GetComponent<RectTransform>();
         _rightGridScroller._itemPrefab = _rightItemtemplateGo;
         _rightGridScroller.MoveType = UIPageViewScrollType.Vertical;
-        // OnRightScrollChange is given to the scroller as the callback that receives a row
-        // Transform and its index.
-        _rightGridScroller.Init(OnRightScrollChange);
+        // BindRow is given to the scroller as the callback that receives a row Transform and its
+        // index; it passes both on to OnRightScrollChange.
+        _rightGridScroller.Init(BindRow);
 
         _attriItemTemplateGo = GetGameObject("attripanel/lvAttri/grid/itemTemplate");
         _attriGridGo = GetGameObject("attripanel/lvAttri/grid");
@@ -101,6 +112,42 @@
     protected virtual void SwitchClothBtnClickHandler(GameObject go)
     {
     }
+    /// <summary>
+    /// Notes which index the row now stands for and then lets the subclass bind it.
+    /// </summary>
+    private void BindRow(Transform trans, int index)
+    {
+        _rowIndexDic[trans] = index;
+        OnRightScrollChange(trans, index);
+    }
+    /// <summary>
+    /// Binds the row that stands for index again, without rebuilding the list or resizing the
+    /// grid. Returns false when the panel is closed, the index is outside the list or no row
+    /// stands for it; a row out of view is bound anyway once it is scrolled in.
+    /// </summary>
+    protected bool RebindRow(int index)
+    {
+        if (!_isShowing || index < 0 || index >= _fashionItemInfoList.Count)
+        {
+            return false;
+        }
+        // BindRow writes to _rowIndexDic, so it is called only after the loop has ended.
+        Transform row = null;
+        foreach (KeyValuePair<Transform, int> pair in _rowIndexDic)
+        {
+            if (pair.Value == index)
+            {
+                row = pair.Key;
+                break;
+            }
+        }
+        if (row == null)
+        {
+            return false;
+        }
+        BindRow(row, index);
+        return true;
+    }
     protected virtual void OnRightScrollChange(Transform trans, int index)
     {
     }
@@ -155,6 +202,8 @@
         // The index-to-view map is emptied before resizing so entries from the previous list don't
         // survive; resetPosition is passed as false.
         _showFashionItemMap.Clear();
+        // The same goes for the row indexes, or RebindRow could pick a row of the previous list.
+        _rowIndexDic.Clear();
         _rightGridScroller.UpdateItemCount(_fashionItemInfoList.Count, resetPosition: false);
     }
     protected virtual void AddEvent() { }
@@ -162,11 +211,37 @@
     public void Show()
     {
         // The info list is rebuilt before the grid is sized from its Count, and events are added
-        // only after the root is active.
+        // only after the root is active. On a panel that is already open everything but AddEvent
+        // is repeated, so that a single Hide still removes every handler.
         UpdateFashionItemInfoList();
         UpdateFashionList();
         OnShow();
+        if (_isShowing)
+        {
+            return;
+        }
+        _isShowing = true;
         AddEvent();
+    }
+    /// <summary>
+    /// Rebuilds the list of an open panel and resizes its grid, without OnShow or AddEvent. Does
+    /// nothing on a closed panel, since the next Show rebuilds the list anyway.
+    /// </summary>
+    public void RefreshIfShowing()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+        UpdateFashionItemInfoList();
+        UpdateFashionList();
+        OnRefresh();
+    }
+    /// <summary>
+    /// Called at the end of RefreshIfShowing, for whatever a subclass displays besides the list.
+    /// </summary>
+    protected virtual void OnRefresh()
+    {
     }
     protected virtual void OnShow()
     {
@@ -180,6 +255,7 @@
     {
         // Reverses Show: the root is deactivated first, then event handlers are removed.
         OnHide();
+        _isShowing = false;
         RemoveEvent();
     }
 
